The optional text settings of a risk manager's access row keep whatever they are given. An empty form field becomes an empty string, although null already means that the setting is absent, and a key, token or user name pasted with a trailing space or line break keeps it and no longer matches the real credential. Settings without content should always read as null, and the access key, platform token and user name should carry no surrounding whitespace. A password must stay exactly as typed, spaces included, except that an empty one counts as not set. Change notifications should report the value actually kept.

The four text settings here, the access key, the platform token, the user and the password, all behave the same way today. Each setter hands the raw value to OnPropertyChanging, assigns that same raw value to its field and then calls OnPropertyChanged. Nothing looks at the content, so whatever a form, an import or a clipboard delivers is what the row holds.

That matters because these columns are optional. The comment on the access key says null is allowed and that the key stays null until it is set, and the one on user and password says either may be null. So null is the established way of saying that there is no such setting. An empty string is a second way of saying it, and the setters let it in without comment. Code that tests a setting against null then takes an empty user name for a configured one.

The second half of the problem is padding. Access keys, tokens and user names are typically copied from somewhere else, and a copy easily picks up a trailing line break or a leading space. The value looks right on a screen but is a different string, and a remote service that compares it exactly will probably refuse it. The cause is then hard to spot, because the extra character is invisible.

Take a token given as "abc123" followed by a carriage return and a line feed. Under the present lines _TokenPlataforma ends up with all eight characters, and OnPropertyChanging is told about the same eight. With the new lines the setter works out the cleaned text first, so both the notification and the field get the six characters "abc123". A user name of two spaces is kept as two spaces today; afterwards it becomes null.

The password needs a different rule, and this is the main decision in the change. A space can legitimately be part of a password, at either end or even as the whole of it, so trimming would silently alter a correct credential. The only input I can safely reinterpret is the empty string, which holds no password at all. So " x1 " stays " x1 " with both its spaces, a password of three spaces stays three spaces, and only a zero-length one turns into null.

Because of that I want two small helpers and not one. VazioParaNulo turns a zero-length string into null and returns anything else as it came. SemEspacosOuNulo trims and then passes the result through the first, so text made only of whitespace trims down to nothing and also ends as null. The password setter uses the first, and the other three use the second. With a single shared helper, either the password would be trimmed or the other three would keep their padding.

I considered throwing an ArgumentException for blank input instead. That would be wrong for optional settings: clearing a field is a legitimate thing to do, and an emptied text box is the natural way to do it. It would also turn values that are accepted today into failures, possibly while existing rows are being read. Reading blank as "not set" gives the caller what was meant, and no setter gains an exception of its own.

Cleaning up in the getters would be the other obvious place, but then the field and the value passed to OnPropertyChanging would still hold the raw text while readers saw something else. Doing it in the setter, before the notification, keeps the three in agreement. The order that the comment in the access key setter insists on is preserved: the local is computed first, OnPropertyChanging still receives the old field value, and only after that is the field assigned.

Null has to keep working as input, since it is the documented empty state. Trim cannot be called on a null reference, so SemEspacosOuNulo returns null for it up front, and VazioParaNulo covers it through string.IsNullOrEmpty. Only whitespace at the ends is touched. A space or a line break in the middle of a key stays where it is, because I cannot tell from here whether such a value is damaged or intended, and guessing would be worse than leaving it.

The token setter still writes only its own field. If someone blanks the token, the token becomes null and the expiry is not reset by that setter. I leave that alone on purpose: resetting one property from inside another would make the outcome depend on the order in which the two are assigned, and whatever fills these objects from the database may assign them in any order.

There is one effect I should check beyond these lines. The data layer probably fills objects through the same setters, in which case a row already saved with an empty or padded value will read back cleaned, and a later save may write null or the trimmed text over it. That is the result I want, and the columns are optional, so null is acceptable there. It is still worth confirming how the base type treats a value that differs from the stored one during loading, and whether any query looks for an empty string in these columns.

The comments have to follow. The opening comment says that each setter stores the new value, which is no longer the whole story for the text settings, so it should mention the cleaning step and the exception for passwords. The remark that the access key stays null until it is set also needs qualifying, since setting it to blank now leaves it null too. The shared remark on user and password should state the password rule, because that is the part a later reader might be tempted to make uniform.

A test should pin down the difference between the two rules. For the access key, token and user name, null, a zero-length string and whitespace alone should all read back as null, padded text should read back trimmed, and inner spaces should survive. For the password, the zero-length string should read back as null, while a padded one and one made only of spaces should come back unchanged. If the base type exposes its notifications, one more case should assert that the new value reported for a padded token is the trimmed text.

@@ -2,7 +2,9 @@
  * Holds a risk manager's access settings as a BaseTypes row: an access key column, a platform
  * token with its expiry, a user and password, the id, and the risk manager it belongs to. Each
  * setter passes the old value to OnPropertyChanging, stores the new one, then calls
- * OnPropertyChanged.
+ * OnPropertyChanged. The text setters first turn input without content into null, so that "not
+ * set" has a single form. Key, token and user also lose the whitespace around them; a password
+ * that is not empty is kept exactly as given.
  */
 using System;
 using System.Data;
@@ -25,7 +27,9 @@
 		private int _idGerenciadoraRisco;
 
 		/// <summary>
-		/// An optional varchar access key; null is allowed, and the key stays null until it is set.
+		/// An optional varchar access key; null is allowed, and the key stays null until it is set
+		/// to text with some content. Whitespace around the key is dropped, and a blank key is
+		/// stored as null.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "chaveacessoopentech", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string ChaveAcessoopentech
@@ -33,10 +37,12 @@
 			get { return _ChaveAcessoopentech; }
 			set
 			{
+				string chave = SemEspacosOuNulo(value);
+
 				// OnPropertyChanging must see the old value, so it runs before the field is
-				// assigned.
-				OnPropertyChanging("ChaveAcessoopentech", _ChaveAcessoopentech, value);
-				this._ChaveAcessoopentech = value;
+				// assigned. The new value it gets is the one that is really stored.
+				OnPropertyChanging("ChaveAcessoopentech", _ChaveAcessoopentech, chave);
+				this._ChaveAcessoopentech = chave;
 				OnPropertyChanged("ChaveAcessoopentech");
 			}
 		}
@@ -51,8 +57,11 @@
 			get { return _TokenPlataforma; }
 			set
 			{
-				OnPropertyChanging("TokenPlataforma", _TokenPlataforma, value);
-				this._TokenPlataforma = value;
+				// A pasted token often brings a line break or a space along with it.
+				string token = SemEspacosOuNulo(value);
+
+				OnPropertyChanging("TokenPlataforma", _TokenPlataforma, token);
+				this._TokenPlataforma = token;
 				OnPropertyChanged("TokenPlataforma");
 			}
 		}
@@ -85,7 +94,9 @@
 		}
 
 		/// <summary>
-		/// User and password are optional varchar columns, and either one may be null.
+		/// User and password are optional varchar columns, and either one may be null. An empty
+		/// password is stored as null, meaning that none is set; any other password is kept
+		/// exactly as given.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "senhagerenciadorarisco", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string SenhaGerenciadoraRisco
@@ -93,8 +104,11 @@
 			get { return _SenhaGerenciadoraRisco; }
 			set
 			{
-				OnPropertyChanging("SenhaGerenciadoraRisco", _SenhaGerenciadoraRisco, value);
-				this._SenhaGerenciadoraRisco = value;
+				// Not trimmed like the other text settings: a space can be part of a password.
+				string senha = VazioParaNulo(value);
+
+				OnPropertyChanging("SenhaGerenciadoraRisco", _SenhaGerenciadoraRisco, senha);
+				this._SenhaGerenciadoraRisco = senha;
 				OnPropertyChanged("SenhaGerenciadoraRisco");
 			}
 		}
@@ -105,8 +119,10 @@
 			get { return _UsuarioGerenciadoraRisco; }
 			set
 			{
-				OnPropertyChanging("UsuarioGerenciadoraRisco", _UsuarioGerenciadoraRisco, value);
-				this._UsuarioGerenciadoraRisco = value;
+				string usuario = SemEspacosOuNulo(value);
+
+				OnPropertyChanging("UsuarioGerenciadoraRisco", _UsuarioGerenciadoraRisco, usuario);
+				this._UsuarioGerenciadoraRisco = usuario;
 				OnPropertyChanged("UsuarioGerenciadoraRisco");
 			}
 		}
@@ -125,5 +141,34 @@
 				OnPropertyChanged("idGerenciadoraRisco");
 			}
 		}
+
+		/// <summary>
+		/// Drops the whitespace around a key, token or user name. Text that holds nothing else
+		/// becomes null, the value that stands for "not set" in the optional columns. Whitespace
+		/// inside the text is left alone.
+		/// </summary>
+		private static string SemEspacosOuNulo(string valor)
+		{
+			if (valor == null)
+			{
+				return null;
+			}
+
+			return VazioParaNulo(valor.Trim());
+		}
+
+		/// <summary>
+		/// Turns an empty text into null and returns any other text unchanged, including one made
+		/// only of spaces.
+		/// </summary>
+		private static string VazioParaNulo(string valor)
+		{
+			if (string.IsNullOrEmpty(valor))
+			{
+				return null;
+			}
+
+			return valor;
+		}
 	}
 }
